If GetSelectObjectArray meets an element that is not a SelectObject, it leaks the native buffer and throws a bare cast error that does not say which element was wrong. Release the buffer on failure too, and report the element's index and actual type, still as an InvalidCastException.

GetSelectObjectArray walks a native buffer, resolves each pointer through JAM.Lookup and NXObjectManager.Get, and casts the result straight to NXOpen.SelectObject. JAM.SMFree sits after the loop, so it only runs when every element converts. An exception from a lookup or from the cast leaves the method early, and the buffer is never released. The cast failure also says nothing about the position in the list, which is what someone diagnosing a bad selection needs first.

I want the release in a finally block around the loop, because that covers the lookups as well as the cast. Freeing just before a throw would cover only the type mismatch. The loop already sits in an unsafe block, so the simplest arrangement is to make the method itself unsafe and let the try block take that place. Callers do not need an unsafe context for this, since the signature exposes no pointer types.

For the mismatch I check the resolved object before casting and throw InvalidCastException with the index and the runtime type. Keeping that exception type means existing catch clauses still match. A null result needs care: today the cast lets null through into the array, so the check must apply only to non-null objects. An empty list still skips the loop, frees the buffer and returns an empty array.

Take a count of 3 where the element at index 1 resolves to a Feature. At present the cast throws at that element and SMFree is skipped. Afterwards the message names index 1 and the type NXOpen.Features.Feature, or the more derived type if there is one, and SMFree runs before the exception reaches the caller. With three valid elements, both versions return the same three objects and free the buffer once. A test should pin down the index and type in the message, a single release on both paths, and a null element passing through unchanged.

@@ -356,7 +356,7 @@
         /// 
         ///  <para>Added in NX11.0.0</para> 
         /// </summary>
-        public NXOpen.SelectObject[] GetSelectObjectArray()
+        public unsafe NXOpen.SelectObject[] GetSelectObjectArray()
         {
             JAM.StartCall();
             int __temp_objects_num;
@@ -369,19 +369,26 @@
             // The result array is sized from the native count, so a count of 0 gives an empty
             // array and the loop does nothing.
             var __toReturn = new NXOpen.SelectObject[__temp_objects_num];
-            unsafe
+            try
             {
                 for (int i0 = 0; i0 < __temp_objects_num; i0 ++)
                 {
                     // Each buffer element is read as a native pointer and mapped to a tag by
                     // JAM.Lookup before becoming a managed SelectObject. An object of any other
-                    // type makes the cast throw.
-                    __toReturn[i0] = (NXOpen.SelectObject)NXObjectManager.Get(JAM.Lookup(((IntPtr*)__temp_objects)[i0]));
+                    // type is reported with its index and actual type; null is kept as null.
+                    object __temp_object = NXObjectManager.Get(JAM.Lookup(((IntPtr*)__temp_objects)[i0]));
+                    if (__temp_object != null && !(__temp_object is NXOpen.SelectObject))
+                    {
+                        throw new InvalidCastException("Element at index " + i0 + " of the selection list has type " + __temp_object.GetType().FullName + ", but NXOpen.SelectObject was expected.");
+                    }
+                    __toReturn[i0] = (NXOpen.SelectObject)__temp_object;
                 }
             }
-            // The native buffer is freed only after every element has been copied into managed
-            // objects. If a cast throws partway through, this line is never reached.
-            JAM.SMFree(__temp_objects);
+            finally
+            {
+                // The native buffer is freed even if an element cannot be converted.
+                JAM.SMFree(__temp_objects);
+            }
             return __toReturn;
         }
         /// <summary>
